A workout segment keeps its secondary target as a minimum and a maximum, but it stores whatever two numbers it is handed without looking at their order. When they come in reversed, the segment reports a minimum above its maximum, and no value can ever be inside that target. We want a segment to report such a range the right way round, whether the values come from the backend response, from explicit arguments or from a later change of the secondary value. A maximum of exactly 0 should stay as given, and ranges already in order must not change.

The secondary target of a segment is a pair, SecondaryMin and SecondaryMax, and the names promise an ordering that nothing enforces. The constructor that takes the response container assigns container.SecondaryMin and container.SecondaryMax straight across, the constructor with the long argument list does the same with secondaryMin and secondaryMax, and SetSecondaryValue writes min and max as they arrive. All three trust the caller completely, so a reversed pair goes in reversed and is read back reversed.

With 95 as the minimum and 80 as the maximum, the present code leaves SecondaryMin at 95 and SecondaryMax at 80. Anyone who asks whether a value lies between the two gets no for every number: 90 is below 95 and therefore too low, and it is above 80 and therefore too high. The difference of the two is also negative, at -15, which is awkward for anything that turns the range into a height or a width. With the ordering applied, the same input gives 80 and 95, and 90 is inside.

There are two plausible sources for such a pair. One is the response data: the chart view model, the overview and the tile view model all build their segments from it with the container constructor, so a reversed entry there reaches each of them. The other is SetSecondaryValue, whose comment says it changes gear values. If a caller derives the two ends by a conversion in which a larger input yields a smaller output, the ends trade places; that is an inference on my part, but the method has no defence against it.

I want the rule to live in one place rather than be repeated at each entry. SetSecondaryValue already is the operation that sets the pair, so both constructors can hand their two values to it and the ordering is decided there. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. It also depends on nothing but its two arguments, which means the position of the call among the other assignments does not matter.

Throwing on a reversed pair is the obvious alternative, and I reject it. The view models turn whole lists of response segments into objects, so a single bad entry would probably take down the entire workout instead of one target. The two numbers are still meaningful when their order is wrong, and reading them as the two ends of a range is the natural repair. Leaving the ordering to each reader is worse still, since every reader would have to remember it and the property names would go on being misleading.

One case deserves care: a positive minimum with a maximum of 0. A float that was never filled in is 0, so 80 and 0 may well mean a lower bound with no upper bound, or simply an absent value. Swapping would turn that into a range from 0 to 80, which says something quite different. I cannot settle the meaning from these lines, so I keep that pair exactly as it arrives: 80 and 0 give 80 and 0 both now and afterwards. The price is that a genuinely reversed range whose lower end is 0 is not repaired, and I prefer that to inventing a limit.

The comparison with 0 is deliberately exact rather than within a tolerance. What I want to recognise is an unset value, not a small one, and an unset float is precisely 0. The remaining inputs fall out of a strict greater-than: equal ends such as 90 and 90 are not reversed and are stored directly, and two zeros stay two zeros. A negative maximum is an ordinary number here, so 3 and -2 become -2 and 3. If either end is NaN the comparison is false, and the values pass through as they do today.

I do not extend the idea to the primary start and end values, although they sit right beside the secondary ones. Those describe a direction rather than bounds: a segment that starts high and ends low is a perfectly sensible cool-down, and sorting its ends would reverse the exercise. SetPrimaryStartEndValue therefore stays out of this.

Callers see one difference only. After passing a reversed pair with a non-zero maximum, they read the two values back swapped. Signatures and property names are unchanged, and a pair that is already in order gives the same result as before. Copies of a segment probably need nothing, because they would start from values that are already ordered, though that is worth confirming. The comments on the two properties and on the setter should state the guarantee and its exception, because the exception is not something a reader would guess.

Tests should pin each of the three entries separately with 95 and 80, expecting 80 and 95, so that a constructor that later goes back to plain assignment is caught. Beside those I would check that 80 and 95 come back untouched, that 80 and 0 come back untouched, and that 3 and -2 are reordered. A last case should set a descending primary start and end and confirm that both keep their direction.

@@ -16,8 +16,15 @@
         public float PrimaryStartValue { get; private set; }
         public float PrimaryEndValue { get; private set; }
         public SegmentType SecondaryType { get; }
+
+        // Lower end of the secondary target range. It is never above SecondaryMax,
+        // unless SecondaryMax is 0 (see SetSecondaryValue).
         public float SecondaryMin { get; private set; }
+
+        // Upper end of the secondary target range. A value of 0 is kept as it was given,
+        // because it may stand for a limit that was not set.
         public float SecondaryMax { get; private set; }
+
         public bool IsTestSegment { get; }
         public float FreeRideSegmentSlopePercent { get; set; }
 
@@ -36,8 +43,8 @@
             PrimaryStartValue = container.PrimaryStart;
             PrimaryEndValue = container.PrimaryEnd;
             SecondaryType = (SegmentType)container.SecondaryType;
-            SecondaryMin = container.SecondaryMin;
-            SecondaryMax = container.SecondaryMax;
+            // the response does not guarantee the order of the two ends
+            SetSecondaryValue(container.SecondaryMin, container.SecondaryMax);
             IsTestSegment = container.IsTestSegment;
             FreeRideSegmentSlopePercent = container.FreeRideSegmentSlopePercent;
         }
@@ -65,8 +72,7 @@
             PrimaryStartValue = primaryStartValue;
             PrimaryEndValue = primaryEndValue;
             SecondaryType = secondaryType;
-            SecondaryMin = secondaryMin;
-            SecondaryMax = secondaryMax;
+            SetSecondaryValue(secondaryMin, secondaryMax);
             IsTestSegment = isTestSegment;
             FreeRideSegmentSlopePercent = freeRideSegmentSlopePercent;
         }
@@ -99,8 +105,18 @@
         }
 
         // changes gear values
+        // The two ends may come in either order: the smaller one becomes the minimum and
+        // the larger one the maximum, otherwise no value could ever be inside the range.
+        // A maximum of 0 is the exception, such a pair is stored exactly as given.
         public void SetSecondaryValue(float min, float max)
         {
+            if (IsReversedRange(min, max))
+            {
+                this.SecondaryMin = max;
+                this.SecondaryMax = min;
+                return;
+            }
+
             this.SecondaryMin = min;
             this.SecondaryMax = max;
         }
@@ -168,5 +184,20 @@
             );
         }
 
+        // Only meant for ranges. Primary start and end values describe a direction,
+        // so a start above the end is valid there and must not be reordered.
+        private static bool IsReversedRange(float min, float max)
+        {
+            // Exact comparison on purpose: only a value that was never filled in is
+            // left alone, a small but real maximum is still put in order.
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if (max == 0f)
+            {
+                return false;
+            }
+
+            return min > max;
+        }
+
     }
 }
